The semestral rates screen listens for the "ExecutarConsultaTaxaSemestral" message, which carries a complete filter, but nothing happens when one arrives. A request for a lookup is silently lost and the user must pick everything by hand.

A received filter should show its year, semester and institution as the current selections and run the usual lookup for them. If any of those values is not on offer, the screen should keep its state and tell the user. Since lookups can now overlap, however they are started, only the most recent one may decide what the screen shows.

The view model subscribes to "ExecutarConsultaTaxaSemestral" on arrival, and the callback it passes has an empty body. The message type is FiltroConsultaTaxaSemestral, the same class the lookup builds from the pickers, with Ano, Semestre and Participante. So everything needed to run a lookup reaches the screen and is then thrown away. The name of the message says what a sender expects, and the gap is simply that nobody wrote the receiving half.

The most direct answer would be to hand the received filter straight to the use case and show what comes back. I don't want that, because the pickers would keep their old values while the list showed rates for something else. A user looking at the first semester of this year could be reading rates for the second semester of another one. The received values therefore have to become the selections first, and the lookup then runs from the selections just as it does for the command.

That choice also keeps a single lookup path. ConsultarTaxasSemestrais_Handler already builds the filter from Ano, Semestre and Instituicao, clears the earlier results and calls the use case. Once the three properties hold the received values, calling that handler gives an equivalent filter, and the handling of the answer need not be written twice.

The selections have to be the entries of the lists themselves. A picker matches its selected item against its own items, and building a fresh AnoModel for the received year would probably leave the year picker blank while the lookup still worked. So I search Anos by Ano, Semestres by SemestreId and Instituicoes by Codigo, and assign what I find. Instituicoes needs the null-conditional access that OnNavigatedTo already uses on it, since the list may not exist; in that case no institution can match.

A filter can also name something that is not on offer. The years are the current one plus the four before it, and the institutions are the user's own behind "Todas". Running such a lookup would bring back the mismatch between pickers and list, and dropping it silently would repeat today's problem in a smaller form. I prefer to refuse it with an alert. All three entries are looked up before any property is assigned, so a refused filter never leaves a new year next to an old institution, and the rates already displayed stay where they are.

Take a current year of 2024 and a filter with Ano 2022, Semestre 2 and the Codigo of one of the user's institutions. Under the present lines the callback receives it and returns, and pickers and list are untouched. Under the new lines the three pickers move to 2022, the second semester and that institution, and the use case is asked for exactly those values. With Ano 2015 and the rest the same, today again gives silence. The new lines find no entry for 2015, show the alert, and change neither the selections nor the list.

The message brings in a second way to start a lookup, and that makes overlap a real concern. The handler clears Taxas before it awaits the use case, not after. If a message arrives while a lookup from the button is still waiting, both have cleared the list by the time either answer comes back, and each then puts its own answer into it. With three rates in one answer and two in the other, the list could end up with five, from two different filters. An empty older answer could also raise its alert over a newer lookup.

To prevent that I keep a reference to the filter of the latest lookup and compare it once the answer arrives. If another lookup has started in the meantime, the older one returns without touching the list or showing anything. In the same example the list ends with the two rates of the later filter, whichever answer comes first. Comparing references is enough, because each run creates its own filter object, and two lookups with equal values still count as separate. This applies equally to two presses of the button, which is a visible difference and a desirable one.

Cancelling the older request would be the other way to do it, but GetTaxasSemestrais is called with the filter alone, so that would mean changing the use case for little gain. What I still have to check is doAsync. If it ignores a call made while another is running, the pickers would show the received filter while the older lookup finishes, and that would need handling there. The refusal alert stays outside doAsync, as it involves no request.

The callback has to be asynchronous, and MessagingCenter takes an Action, so the lambda runs without anyone awaiting it. That is acceptable here, because the lookup itself goes through doAsync like the command does. I assume the message is sent from the UI thread, as it sets bound properties; a sender on a background thread would have to switch over first.

The message name and its type stay as they are, so the unsubscription on leaving keeps matching and senders need no change. The page is registered for navigation together with this view model, and nothing about how it is constructed is affected. Two comments need mending: the header, which mentions the subscription without any purpose, and the one in the handler saying that Instituicao is set only in OnNavigatedTo.

A test should send a filter whose values are all on offer and check the three selections and the filter that reaches the use case. Another should send one with an unavailable year and check that there is one alert, no call to the use case and unchanged selections and rates. The third should hold back the first answer, start a second lookup, release the answers in both orders, and expect only the second lookup's rates in Taxas.

@@ -4,7 +4,9 @@
  * are the signed-in user's own, behind a leading "Todas" entry. Semesters are 1 and 2, and years
  * are the current one plus the four before it. The command builds a filter from the three
  * selections, clears earlier results and refills Taxas from the use case, setting HasTaxas to
- * match. A message subscription is added on arrival and removed on leaving.
+ * match. When lookups overlap, only the latest one fills the list. A message subscription is added
+ * on arrival and removed on leaving; a filter received through it is shown in the pickers and
+ * looked up, or refused with an alert when the pickers do not offer its values.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,8 @@
 		private InstituicaoFinanceira _instituicao;
 		private ObservableCollection<InstituicaoFinanceira> _instituicoes;
 		private ObservableCollection<TaxaSemestral> _taxas;
+		// Filter of the lookup started last; answers to any other filter are discarded.
+		private FiltroConsultaTaxaSemestral _ultimoFiltro;
 
 		public ConsultaTaxaSemestralViewModel(INavigationService navigationService,
 											  IPageDialogService pageDialogService,
@@ -149,8 +153,9 @@
 		{
 			await doAsync(async () =>
 			{
-				// Ano and Semestre get defaults in the constructor. Instituicao is set only in
-				// OnNavigatedTo, when institutions exist, so it must have been picked by now.
+				// Ano and Semestre get defaults in the constructor. Instituicao is set in
+				// OnNavigatedTo, when institutions exist, or from a received filter, so it must
+				// have been picked by now.
 				var filtro = new FiltroConsultaTaxaSemestral
 				{
 					Ano = Ano.Ano,
@@ -158,12 +163,19 @@
 					Participante = Instituicao.Codigo
 				};
 
+				_ultimoFiltro = filtro;
+
 				// Results are cleared before the request, so an empty answer or an exception from
 				// the use case leaves the list empty with HasTaxas false.
 				Taxas.Clear();
 				HasTaxas = false;
 
 				var response = await _getTaxasSemestraisUseCase.GetTaxasSemestrais(filtro);
+
+				// Another lookup started while this one was waiting, and the list belongs to it.
+				if (ReferenceEquals(filtro, _ultimoFiltro) == false)
+					return;
+
 				// A null list and an empty list both show the alert and return early, leaving
 				// HasTaxas false.
 				if (response.Taxas == null || response.Taxas.Any() == false)
@@ -180,6 +192,43 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs the lookup requested by a message, showing its values in the pickers first.
+		/// </summary>
+		private async Task ConsultarFiltroRecebido(FiltroConsultaTaxaSemestral filtro)
+		{
+			if (SelecionarFiltro(filtro) == false)
+			{
+				await _pageDialogService.DisplayAlertAsync(Title,
+														   "Os parâmetros recebidos não estão disponíveis para consulta.",
+														   "OK");
+				return;
+			}
+
+			await ConsultarTaxasSemestrais_Handler();
+		}
+
+		/// <summary>
+		/// Selects the entries matching the filter. Returns false, changing nothing, when any of
+		/// its values is missing from the lists.
+		/// </summary>
+		private bool SelecionarFiltro(FiltroConsultaTaxaSemestral filtro)
+		{
+			// The pickers show a selection only when it is the list's own entry.
+			var ano = Anos.FirstOrDefault(x => x.Ano == filtro.Ano);
+			var semestre = Semestres.FirstOrDefault(x => x.SemestreId == filtro.Semestre);
+			var instituicao = Instituicoes?.FirstOrDefault(x => x.Codigo == filtro.Participante);
+
+			if (ano == null || semestre == null || instituicao == null)
+				return false;
+
+			Ano = ano;
+			Semestre = semestre;
+			Instituicao = instituicao;
+
+			return true;
+		}
+
 		private void CarregarListaInstituicoesFinanceirasUsuario()
 		{
 			if (IsLogado == false)
@@ -216,9 +265,10 @@
 				Instituicao = Instituicoes.First();
 
 			// The handler is registered under this view model as subscriber; OnNavigatedFrom
-			// removes it using the same message name.
-			MessagingCenter.Subscribe<FiltroConsultaTaxaSemestral>(this, "ExecutarConsultaTaxaSemestral", filtro =>
-			{
+			// removes it using the same message name. The message's sender is the filter itself.
+			MessagingCenter.Subscribe<FiltroConsultaTaxaSemestral>(this, "ExecutarConsultaTaxaSemestral", async filtro =>
+			{
+				await ConsultarFiltroRecebido(filtro);
 			});
 		}
 
